The two visibility converters are harder to read than the rule they apply. The device type one compares the bound value twice in opposite directions and leaves its loop in two different ways; the command type one carries a result variable that only ever records one match. Make both state plainly what an equal entry means, with identical results and exceptions for every existing binding.

The device type converter decides each entry with a three-way chain. The first branch tests flipLogic == false together with equality, the second tests flipLogic == true together with inequality, and the third catches flipLogic == true alone, which can only mean that the value is equal. So the case that collapses everything is the one whose condition never mentions equality; a reader has to derive it by elimination. The exits differ too: a plain match sets retVal and breaks, while the collapsing case returns directly.

Underneath there is one question per entry: does the value equal ctrlType? If it does, the answer is final, Visible for a plain entry and Collapsed when flipLogic is set, which probably marks entries written with a leading "!". If it does not, a plain entry says nothing and a negated one makes Visible the result so far. Asking about equality first and returning there leaves a single cast and comparison, and retVal then only holds that provisional answer. The command type converter has the simpler half of the same rule, so it can return Visible on a match and Collapsed after the loop, with no variable at all.

Take the parameter "!A|!B", with A and B standing for real member names, and the value B. Today the first entry takes the second branch and sets retVal to Visible, then the second entry falls through to the third branch and returns Collapsed. With the new form the first entry is unequal and negated, so retVal becomes Visible, and the second is equal and negated, so Collapsed is returned. For "A|B" with value B, the first entry changes nothing in either form and the second gives Visible. The same holds in the command type converter.

I considered pulling the splitting and parsing into one helper shared by both classes, since the loops look alike. But only one of them has the flipped case, so the helper would either need a switch for it or quietly give the command type converter a syntax it rejects today. Collecting all the entries first and querying them is also wrong: parsing happens entry by entry, so a bad name after a deciding match is never reached, and an eager parse would start throwing there. For the same reason I keep Enum.Parse ahead of the cast of value, so that when both would fail the parse error still comes first.

Tests should pin the four combinations of equal or unequal with plain or negated, plus the order-dependent cases: "A|!A" with value A stays Visible, "!A|A" with value A stays Collapsed, and an unknown name after a deciding entry does not throw while one before it does. For command types, a match in the last position and no match at all are enough.

@@ -45,18 +45,16 @@
                 // match is case-sensitive.
                 SELNERIO.HA.DeviceController.Common.DeviceType ctrlType = (SELNERIO.HA.DeviceController.Common.DeviceType)Enum.Parse(typeof(SELNERIO.HA.DeviceController.Common.DeviceType), parameterString);
 
-                if (flipLogic == false && (HA.DeviceController.Common.DeviceType)value == ctrlType)
+                if ((HA.DeviceController.Common.DeviceType)value == ctrlType)
                 {
+                    // An equal entry settles the result at once; later entries are not read.
+                    return flipLogic ? Visibility.Collapsed : Visibility.Visible;
+                }
+
+                if (flipLogic)
+                {
+                    // Visible so far, but a later negated entry can still be equal and collapse it.
                     retVal = Visibility.Visible;
-                    break; // break out of the loop, we have found a match.
-                }
-                else if (flipLogic == true && (HA.DeviceController.Common.DeviceType)value != ctrlType)
-                {
-                    retVal = Visibility.Visible;
-                }// just because ONE doesn't match doesn't mean collapse. We have to keep looking through the values.
-                else if (flipLogic == true)
-                {
-                    return Visibility.Collapsed;
                 }
 
             }
@@ -79,20 +77,17 @@
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            Visibility retVal = Visibility.Collapsed;
-
             var strings = parameter.ToString().Split('|');
             foreach (var singleString in strings)
             {
                 SELNERIO.Common.SceneCommandType ctrlType = (SELNERIO.Common.SceneCommandType)Enum.Parse(typeof(SELNERIO.Common.SceneCommandType), singleString);
                 if ((SELNERIO.Common.SceneCommandType)value == ctrlType)
                 {
-                    retVal = Visibility.Visible;
-                    break;
+                    return Visibility.Visible;
                 }
             }
-            
-            return retVal;
+
+            return Visibility.Collapsed;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
